The automated playthrough lets an earlier phase of the mission take the infantry back from a later one. Only the closing search looks at whether the airfield has fallen. The assault legs before it are ordered regardless, even when the group should be returning to moveTo_7. A second marker destroyed near moveTo_3 sends everyone back and replays the assault.

The playthrough should only move forward. Once a phase has begun, late or repeated events from that phase or an earlier one should leave the group's orders alone. A run in normal order should keep its present route, search and air strikes.

The playthrough is a set of formation-move chains, each started by an engine callback, and all of them order the same pool, player1AllInfantry. Nothing arbitrates between them. Whichever callback speaks last owns the group, even if it belongs to a part of the mission that is already over. That is the root of the problem: the chains have an intended order, but the code never records how far along it the group is.

The one trace of such a record is airFieldFallen. It is set when Addon2_JP01_Wake_Obj2 succeeds, and OnMainForcesAssembled reads it only on arrival at moveTo_11, just before SearchOnLocation. The orders to moveTo_4, moveTo_5 and moveTo_11 are issued without consulting it. So the flag saves the group from a pointless search but not from the three attack moves that lead up to it, and those contradict the return to moveTo_7.

The clearest case is a late rendezvous. Suppose the main group has reached moveTo_10, so mainGroupGotBackFromLeft is true, and the airfield falls before the first reinforcement is complete. The success handler orders the group to moveTo_7. When the reinforcement finishes, its side of the pairing probably calls OnMainForcesAssembled, as the marker handler does on the other side. Today that orders the group to moveTo_4, away from the airfield. With stages, the current one is AirfieldReturn, value 4, while the assault asks for AirfieldAssault, value 3. Since 3 is not above 4, the call returns and the group keeps heading for moveTo_7.

The second case needs no odd timing from the boats. Any marker destroyed within 50 units of moveTo_3 orders the group to moveTo_10. Take one at distance 10 and another at distance 20, the second destroyed while the group is on its way to moveTo_5. Today both pass the distance test, so the second one drags everybody back, and on arrival OnMainForcesAssembled begins again at moveTo_4. Under the new rule the second asks for ReturnFromLeft, value 2, while AirfieldAssault, value 3, is current, and nothing is ordered.

There is also the question of what happens to a completion delegate when its order is replaced halfway. I can't settle from this code whether the movement system drops it or still calls it. If it still calls it, an old chain can issue its next leg over a newer one. I would rather not depend on the answer, so each arrival should check that its own stage is still the current one before it continues.

The smallest fix would be to test airFieldFallen in more places. That handles the late assault, but not the repeated marker, which can happen well before the airfield falls, and not the push to moveTo_6 being ordered after the strike sequence has begun. I would end up with one boolean per pair of conflicting chains. A single ordered value expresses the same thing once, because the phases really do follow one another.

I considered a counter that goes up with every new chain, so that the newest always wins and older callbacks go quiet. It stops stale legs, but it makes the late events worse: an assault called after the airfield has fallen would become the newest chain and silence the return to moveTo_7. Then mainGroupBackAssembledOnAirfield would never be set, and the push that waits for it would never come. The rule has to compare position in the mission, not recency.

So I define PlaythroughStage in mission order, from NotStarted through OpeningAdvance, ReturnFromLeft, AirfieldAssault, AirfieldReturn, FinalPush and StrikeAdvance. BeginStage refuses any stage that is not strictly later than currentStage. Using a strict comparison means that each stage starts at most once, which makes the stage itself enough to identify a chain. No separate chain number is needed.

AdvanceInStage then wraps the attack move. It passes the same 6, false and null that every leg passes now, reads player1AllInfantry.units when the order is issued, and runs the follow-up only if the stage still matches. Reading the units at that moment matters, because infantry added between legs has to join the next one. The last numeric argument varies from leg to leg, so it stays a parameter: 20 for moveTo_4, 45 for moveTo_5 and moveTo_11, and so on. Legs that pass null as their callback today will pass a delegate that does nothing, which should be harmless.

The first opening leg is the exception, since it uses MoveToPointWithFormation and not the attack variant. I keep that call as it is and put the stage check straight into its callback. A switch on the helper for one plain move would cost more than it saves. Pooling the starting infantry stays ahead of the stage check, so the units join the shared group whatever the stage turns out to be.

With this in place airFieldFallen has no work left. The search at moveTo_11 runs only while AirfieldAssault is current, and the airfield falling during the assault moves the stage on to AirfieldReturn in the same handler. The old condition is therefore covered by the check on arrival, and keeping a boolean beside the stage would leave two records that could disagree. The spelling of the other flags is not part of this, so secondRefinrocementArrived stays as it is.

StrikeAdvance is last because it follows a marker destroyed near moveTo_6, which is where the final push goes. Nothing can replace it, so the strikes 5 seconds apart and the delayed move to moveTo_9 always complete. Today an airfield success arriving inside that 30-second wait would order the group to moveTo_7 and then have it pulled off to moveTo_9. Under the new rule the return is refused, since 4 is below 6, and the advance continues undisturbed.

The price is that an early event can skip phases. If a marker near moveTo_6 went down before the assault, the strike sequence would start and everything before it would be refused from then on. Likewise, a marker near moveTo_3 destroyed before the first objective exists would block the opening advance. These markers probably belong to their objectives and cannot vanish that early, but it is worth checking against the mission. In the marker handler I keep the refusal inside the moveTo_3 branch, so a refused marker there does not fall through to the moveTo_6 test.

What needs pinning down is the order of issued moves. A run in sequence should give moveTo_1, 2, 3, 10, 4, 5, 11, then the search, 7, 6, 12, 8, both strikes and 9. Destroying a second marker near moveTo_3 during the assault should issue nothing. Completing the first rendezvous after the airfield has fallen should issue nothing either, and the arrival at moveTo_7 should still set mainGroupBackAssembledOnAirfield. Finally, success of the second objective during the 30-second wait should leave moveTo_9 as the next destination.

@@ -31,9 +31,24 @@
     bool mainGroupBackAssembledOnAirfield;
     bool secondRefinrocementArrived;
     /// <summary>
-    /// Set when the second objective succeeds; OnMainForcesAssembled then skips its closing search.
-    /// </summary>
-    bool airFieldFallen;
+    /// The phases of the playthrough in mission order. BeginStage compares them, so the order of the
+    /// members matters.
+    /// </summary>
+    enum PlaythroughStage
+    {
+        NotStarted,
+        OpeningAdvance,
+        ReturnFromLeft,
+        AirfieldAssault,
+        AirfieldReturn,
+        FinalPush,
+        StrikeAdvance
+    }
+
+    /// <summary>
+    /// The stage that owns the infantry's orders. It only ever moves forward.
+    /// </summary>
+    PlaythroughStage currentStage = PlaythroughStage.NotStarted;
 
     /// <summary>
     /// Counts boat groups that reach their gathering point; the matching flag is set only when a
@@ -53,6 +68,33 @@
         {
             infantryGroup.AddUnits(infantryUnits);
         }
+    }
+
+    /// <summary>
+    /// Makes the given stage the current one. Returns false when that stage or a later one has
+    /// already begun; the caller then leaves the infantry's orders alone.
+    /// </summary>
+    bool BeginStage(PlaythroughStage stage)
+    {
+        if (stage <= currentStage)
+            return false;
+
+        currentStage = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders one attack-move leg for all player infantry. onArrived runs only if the stage is still
+    /// the current one on arrival, so a replaced chain cannot issue its next leg. completionValue is
+    /// handed on as the last argument of the move order.
+    /// </summary>
+    void AdvanceInStage(PlaythroughStage stage, string locationName, int completionValue, System.Action onArrived = null)
+    {
+        AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation(locationName), 6, false, null, delegate (UnitGroup a)
+        {
+            if (stage == currentStage && onArrived != null)
+                onArrived();
+        }, completionValue);
     }
 
     protected override void OnServerStart()
@@ -70,17 +112,18 @@
 
         if(s == "Addon2_JP01_Wake_Obj2")
         {
-            airFieldFallen = true;
+            if (!BeginStage(PlaythroughStage.AirfieldReturn))
+                return;
             // The group returns to moveTo_7. Its arrival marks the main group as assembled and
             // continues at once if both second-reinforcement boats are already there.
-            AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_7"), 6, false, null, delegate (UnitGroup a) 
+            AdvanceInStage(PlaythroughStage.AirfieldReturn, "L_autoTest_moveTo_7", 0, delegate
             {
                 mainGroupBackAssembledOnAirfield = true;
                 if (secondRefinrocementArrived)
                 {
                     OnMainForcesAssembledAgain();
                 }
-            }, 0);
+            });
         }
     }
 
@@ -96,37 +139,46 @@
 
             player1StartUnits = GetUnitGroup("G_player1_Momi2");
             SeparateUnitsToControlGroups(player1StartUnits.units, player1AllInfantry);
+            if (!BeginStage(PlaythroughStage.OpeningAdvance))
+                return;
             MoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_1"), 6, false, null, delegate (UnitGroup a)
             {
-                AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_2"), 6, false, null, delegate (UnitGroup b)
-                {
-                    AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_3"), 6, false, null, null, 0);
-                }, 10);
+                // This leg is a plain move, so the stage check of AdvanceInStage is made here.
+                if (currentStage != PlaythroughStage.OpeningAdvance)
+                    return;
+                AdvanceInStage(PlaythroughStage.OpeningAdvance, "L_autoTest_moveTo_2", 10, delegate
+                {
+                    AdvanceInStage(PlaythroughStage.OpeningAdvance, "L_autoTest_moveTo_3", 0);
+                });
             }, 10);
         }
     }
 
     void OnMainForcesAssembled()
     {
-        AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_4"), 6, false, null, delegate (UnitGroup a)
-        {
-            AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_5"), 6, false, null, delegate (UnitGroup c)
-            {
-                AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_11"), 6, false, null, delegate (UnitGroup b) 
-                {
-                    // The search runs only if the second objective has not yet succeeded;
-                    // otherwise the chain stops at moveTo_11.
-                    if(!airFieldFallen)
-                        SearchOnLocation(player1AllInfantry.units, GetLocation("L_autoTest_search_1"));
-                }, 45);
-            }, 45);
-        }, 20);
+        // Refused once the airfield has fallen, so a late rendezvous cannot pull the group away
+        // from moveTo_7.
+        if (!BeginStage(PlaythroughStage.AirfieldAssault))
+            return;
+        AdvanceInStage(PlaythroughStage.AirfieldAssault, "L_autoTest_moveTo_4", 20, delegate
+        {
+            AdvanceInStage(PlaythroughStage.AirfieldAssault, "L_autoTest_moveTo_5", 45, delegate
+            {
+                AdvanceInStage(PlaythroughStage.AirfieldAssault, "L_autoTest_moveTo_11", 45, delegate
+                {
+                    // The search runs only if the second objective has not yet succeeded, because
+                    // that success moves the playthrough on to the next stage.
+                    SearchOnLocation(player1AllInfantry.units, GetLocation("L_autoTest_search_1"));
+                });
+            });
+        });
     }
 
     void OnMainForcesAssembledAgain()
     {
-        // This is the final push; it has no completion callback, so nothing follows it.
-        AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_6"), 6, false, null, null, 0);
+        // This is the final push; no further leg is chained to its arrival.
+        if (BeginStage(PlaythroughStage.FinalPush))
+            AdvanceInStage(PlaythroughStage.FinalPush, "L_autoTest_moveTo_6", 0);
     }
 
     internal override void OnMarkerDestroyed(Marker marker)
@@ -134,21 +186,29 @@
         // A marker destroyed within 50 distance units of moveTo_3, where the opening advance ends,
         // sends the infantry back to moveTo_10. The first reinforcement also gathers there.
         if (Vec2.Distance((Vec2)GetLocation("L_autoTest_moveTo_3").position, (Vec2)marker.position) < 50)
-            AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_10"), 6, false, null, delegate (UnitGroup a)
+        {
+            // Only the first such marker counts, and only before the assault has begun.
+            if (!BeginStage(PlaythroughStage.ReturnFromLeft))
+                return;
+            AdvanceInStage(PlaythroughStage.ReturnFromLeft, "L_autoTest_moveTo_10", 0, delegate
             {
                 mainGroupGotBackFromLeft = true;
                 if (firstReinforcementArrived)
                 {
                     OnMainForcesAssembled();
                 }
-            }, 0);
+            });
+        }
         else if (Vec2.Distance((Vec2)GetLocation("L_autoTest_moveTo_6").position, (Vec2)marker.position) < 50)
-            AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_12"), 6, false, null, delegate (UnitGroup a)
+        {
+            if (!BeginStage(PlaythroughStage.StrikeAdvance))
+                return;
+            AdvanceInStage(PlaythroughStage.StrikeAdvance, "L_autoTest_moveTo_12", 20, delegate
             {
 
                 // Reached from a marker destroyed within 50 units of moveTo_6, after the group has
                 // passed moveTo_12.
-                AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_8"), 6, false, null, delegate (UnitGroup b)
+                AdvanceInStage(PlaythroughStage.StrikeAdvance, "L_autoTest_moveTo_8", 0, delegate
                 {
                     CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_airStrike_1"));
                     // Both delays start when moveTo_8 is reached. The second strike follows the
@@ -160,10 +220,11 @@
                     });
                     DelayCall(30, delegate
                     {
-                        AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_autoTest_moveTo_9"), 6, false, null, null, 0);
+                        AdvanceInStage(PlaythroughStage.StrikeAdvance, "L_autoTest_moveTo_9", 0);
                     });
-                }, 0);
-            }, 20);
+                });
+            });
+        }
     }
 
 	internal override void OnUnitGroupReceivedForPlayer(UnitGroup reinforcementGroup)
